When a virus mutates, its sprite and colour jump to the next stage in a single frame, so a player watching a group of viruses easily misses it. A virus on its last stage, where one more mutation ends the game, only sits there pulsing in its stage colour. Make each mutation readable: the colour should ease into the new stage with a brief swell, and a fully evolved virus should keep flashing until it is popped. Timing, size and flash should be adjustable in the inspector. Popping must still reset the virus at once, with pop particles in the full colour of the stage that was popped.

A mutation currently shows up in one step. TriggerMutation raises virusLevel, takes the new speed modifier and calls UpdateVirusAttrbutes, which writes the sprite and colour of the new level straight onto the SpriteRenderer. Nothing on screen marks the moment itself. If the player is looking elsewhere in that frame, the only evidence left is that one virus now looks different from before.

The second gap is the last stage. The test in TriggerMutation, virusLevel < virusElements.Length - 1, separates a virus that can still climb from one whose next mutation ends the game. That is the most important distinction in the game, yet on screen it amounts to one more static sprite and colour. I want that state to draw the eye for as long as it lasts.

Both needs come down to the same thing: the renderer's colour has to be driven over time instead of only being assigned when the level changes. Update already writes the scale every frame from virusPulse, so it is the natural place to drive colour as well. That call belongs before the scene check that follows the scale, so mutations read the same way in every scene and not only in the viral one.

I considered a coroutine started from TriggerMutation, but a second mutation or a pop could arrive while it runs, and I would then have to track and stop it. A progress value from 0 to 1 held on the component is simpler. Starting a blend sets it to 0, snapping sets it to 1, and there is never more than one blend to think about. It also matches the way this class already keeps its pulse timers.

UpdateVirusAttrbutes is public, so it should keep its meaning: after the call the sprite and colour are those of the current level. I keep that and let it also finish any running blend and restart the warning timer. The mutation path gets its own private step, which remembers the colour on screen, calls UpdateVirusAttrbutes, then puts the remembered colour back as the starting point. The sprite itself still changes immediately; crossfading two sprites would need a second renderer, and the colour and swell are enough to mark the moment.

Taking the colour on screen, instead of the previous level's table entry, matters when two mutations come close together. If the second arrives halfway through the first blend, the new blend starts from that halfway colour and there is no visible jump. The swell does restart from nothing in that case, which is a small step in size that I accept.

For the swell I multiply both axes by the same factor, 1 plus mutationSwellAmount times a half sine of the progress. With the panic scene's curve, whose values run between 0.45 and 0.55, and my defaults of 0.6 seconds and 0.3, a virus 0.3 seconds into its mutation has progress 0.5 and a factor of 1.3. A curve value of 0.45 gives a scale of 0.45 today and 0.585 at that moment; 0.55 gives 0.715. Once the blend is over the factor is exactly 1, so the ordinary pulse is what it is now.

The swell scales the whole transform, so a collider on the virus probably grows with it for that half second and may nudge neighbours. That is modest and brief, and it makes the virus slightly easier to click just when it deserves attention. Anyone who dislikes it can set the amount to zero and keep the colour blend.

The warning begins once the blend into the last stage has finished, so the two effects never fight over the colour. It follows a raised cosine between the stage colour and warningColour. The timer starts at zero, where the flash contributes nothing, so there is no jump from the end of the blend. At 1.5 flashes per second the first peak comes a third of a second later. With a strength of 0.5 and black as the target, a red channel of 1 dips to 0.5 and returns. I restore the stage's own alpha after mixing, so a translucent stage stays translucent.

I choose black as the default because a sprite's colour is a tint that multiplies the texture. White would be invisible on a stage whose colour is already white, while darkening shows on any bright stage. The flash speed is deliberately independent of the level's activity multiplier: it signals danger, not how lively the virus is.

One existing line would quietly break. ResetVirusMutation gives the pop particles whatever colour the renderer holds, relying on that being the mutated level's colour. With a blend or a flash running, it could be anything in between: popping a last-stage virus at the darkest point of the flash would give half-bright particles. I read the colour from virusElements before the level drops to 0 and use it for startColor. For a level with red at 1, the particles get 1 whatever the flash is doing. The pop itself still snaps back, because UpdateVirusAttrbutes ends the blend and the effects cover the change.

The question of whether a virus is fully evolved is now asked in two places, so I put it in one private helper and let TriggerMutation use it too. The result is the same: with the four entries the panic scene builds, levels 0 to 2 still climb and level 3 does not. An array with one entry counts as fully evolved from the start, and flashing there is right, since its next mutation does end the game. A blend time of zero or less skips the blend and the swell entirely, which also keeps the division by that time safe.

The panic scene creates this component from code and sets only the fields it knows about, so the new public fields need working defaults in their declarations. Existing scenes should pick up the same defaults. One point still has to be checked elsewhere: virusLevel is private, so whatever counts fully evolved viruses probably goes by the sprite. That keeps working, because the sprite changes before anything else in the mutation continues. Anything comparing the renderer's colour with the table would not.

A test should pin four things. Right after a mutation the sprite is the new level's while the colour is still the old one, and after the blend time the colour is the new level's and the scale is back on the curve. A virus on the last level changes colour over time, while one on a lower level holds steady once its blend is done. Popping during a blend or a flash puts level 0's sprite and colour back immediately, with particles in the popped level's colour. And with a blend time of zero, a mutation lands in one step with no swell, as it does today.

@@ -51,6 +51,41 @@
     //virus speed
     private float virusSpeedModifier;
 
+    //virus mutation blend
+    /// <summary>
+    /// Seconds a mutation takes to blend from the old colour to the new one. Zero or less changes
+    /// the colour at once, without a swell.
+    /// </summary>
+    [Header("Virus Mutation Blend")]
+    public float mutationBlendTime = 0.6f;
+    /// <summary>
+    /// Extra size at the middle of the blend, as a fraction of the pulsing scale.
+    /// </summary>
+    public float mutationSwellAmount = 0.3f;
+    /// <summary>
+    /// Runs from 0 to 1 while a mutation blends in, and rests at 1 when there is no blend.
+    /// </summary>
+    private float mutationProgress = 1f;
+    //colour the current blend started from
+    private Color mutationStartColour;
+    //sprite renderer whose colour is driven by the blend and the warning
+    private SpriteRenderer virusSpriteRenderer;
+
+    //fully evolved warning
+    /// <summary>
+    /// Colour a fully evolved virus flashes towards. The sprite colour is a tint, so a dark colour
+    /// shows up on any bright stage.
+    /// </summary>
+    [Header("Fully Evolved Warning")]
+    public Color warningColour = Color.black;
+    //flashes per second
+    public float warningFlashSpeed = 1.5f;
+    //how far the flash goes towards the warning colour
+    [Range(0f, 1f)]
+    public float warningFlashStrength = 0.5f;
+    //position in the current flash, 0..1
+    private float warningTimer;
+
     //virus shockwave objects
     private GameObject virusShockwaveObject;
     /// <summary>
@@ -110,11 +145,14 @@
         //find the virus manager object
         virusManagerObject = GameObject.FindWithTag("Managers");
 
+        //keep hold of the sprite renderer, its colour can change every frame
+        virusSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
         //set the sprite to the database sprite
-        gameObject.GetComponent<SpriteRenderer>().sprite = virusElements[0].virusSprite;
+        virusSpriteRenderer.sprite = virusElements[0].virusSprite;
 
         //set the sprite to the database colour
-        gameObject.GetComponent<SpriteRenderer>().color = virusElements[0].virusColour;
+        virusSpriteRenderer.color = virusElements[0].virusColour;
     }
 
     // Update is called once per frame
@@ -140,13 +178,16 @@
 
         //set the scale value from the animation curve
         virusScaleX = virusPulse.Evaluate(virusTimerX);
-        // Scale comes straight from the curve, so the curve's values are the actual local scale,
-        // not multipliers of it.
+        // The curve's values are the actual local scale, not multipliers of it. Only the short
+        // swell of a mutation is multiplied on top.
         virusScaleY = virusPulse.Evaluate(virusTimerY);
 
-
-        //set the scale based on the animation curve
-        transform.localScale = new Vector3(virusScaleX, virusScaleY, 1f);
+        //advance the mutation blend or the fully evolved warning
+        UpdateMutationVisuals();
+
+        //set the scale based on the animation curve and the mutation swell
+        float swell = GetMutationSwell();
+        transform.localScale = new Vector3(virusScaleX * swell, virusScaleY * swell, 1f);
 
 
         //if in the viral scene
@@ -233,7 +274,7 @@
 
 
         //if the virus is not on the highest identifier level
-        if (virusLevel < virusElements.Length - 1)
+        if (!IsFullyEvolved())
         {
             //increase the virus level
             virusLevel++;
@@ -241,8 +282,9 @@
             //change the speed modifier
             virusSpeedModifier = virusElements[virusLevel].virusActivityMultiplier;
 
-            // Sprite and colour follow the new level straight away.
-            UpdateVirusAttrbutes();
+            // The sprite follows the new level straight away, the colour blends in over
+            // mutationBlendTime.
+            BeginMutationBlend();
 
             //audiomanager object 
             AudioClip virusMutateClip = audioManagerObject.GetComponent<gv_AudioList>().clipVirusMutate;
@@ -303,6 +345,9 @@
         // The score gained equals the level before the reset, so a level-3 pop adds 3.
         if (virusLevel > 0)
         {
+            //remember the mutated level's colour before the level is reset
+            Color mutatedColour = virusElements[virusLevel].virusColour;
+
             //increase the game score
             gameplayManagerObject.GetComponent<gv_GameplayManager>().IncreaseGameScore(virusLevel);
 
@@ -327,9 +372,9 @@
 
             //change its colour
             ParticleSystem.MainModule popParticle = virusPopEffectObject.GetComponent<ParticleSystem>().main;
-            // The pop particles take the sprite's current colour, which is still the mutated
-            // level's colour because UpdateVirusAttrbutes runs only at the end.
-            popParticle.startColor = gameObject.GetComponent<SpriteRenderer>().color;
+            // The pop particles take the mutated level's own colour. The sprite's current colour
+            // may be part way through a blend or a warning flash.
+            popParticle.startColor = mutatedColour;
 
             //camera bounce
             Camera.main.GetComponent<camera_Bounce>().TriggerCameraBounce(1f, 1f);
@@ -350,6 +395,82 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = virusElements[virusLevel].virusSprite;
         //set the sprite to the database colour
         gameObject.GetComponent<SpriteRenderer>().color = virusElements[virusLevel].virusColour;
+
+        //end any mutation blend still running
+        mutationProgress = 1f;
+        //start the next warning flash from the beginning
+        warningTimer = 0f;
+    }
+
+    //is the virus on its last stage, where one more mutation ends the game
+    private bool IsFullyEvolved()
+    {
+        return virusLevel >= virusElements.Length - 1;
+    }
+
+    //show the new level and start blending its colour in
+    private void BeginMutationBlend()
+    {
+        // The colour on screen may itself be part way through an earlier blend, so starting from
+        // it avoids a jump when two mutations follow each other closely.
+        Color colourOnScreen = virusSpriteRenderer.color;
+
+        //switch to the new level
+        UpdateVirusAttrbutes();
+
+        //without a blend time the new colour simply stays
+        if (mutationBlendTime <= 0f)
+        {
+            return;
+        }
+
+        //go back to the old colour and blend from there
+        mutationStartColour = colourOnScreen;
+        mutationProgress = 0f;
+        virusSpriteRenderer.color = mutationStartColour;
+    }
+
+    /// <summary>
+    /// Drives the sprite colour each frame. The warning waits until the blend into the last stage
+    /// has finished, so the two never set the colour in the same frame.
+    /// </summary>
+    private void UpdateMutationVisuals()
+    {
+        Color levelColour = virusElements[virusLevel].virusColour;
+
+        //if a mutation is still blending in
+        if (mutationProgress < 1f)
+        {
+            //advance the blend
+            mutationProgress = Mathf.Clamp01(mutationProgress + Time.deltaTime / mutationBlendTime);
+            virusSpriteRenderer.color = Color.Lerp(mutationStartColour, levelColour, mutationProgress);
+        }
+        //else flash for as long as the virus is fully evolved
+        else if (IsFullyEvolved())
+        {
+            //advance the warning timer and wrap it round
+            warningTimer = Mathf.Repeat(warningTimer + Time.deltaTime * warningFlashSpeed, 1f);
+
+            //0 at both ends of the flash, full strength in the middle
+            float flash = (1f - Mathf.Cos(warningTimer * Mathf.PI * 2f)) * 0.5f * warningFlashStrength;
+
+            //keep the transparency of the level's own colour
+            Color flashColour = Color.Lerp(levelColour, warningColour, flash);
+            flashColour.a = levelColour.a;
+            virusSpriteRenderer.color = flashColour;
+        }
+    }
+
+    //scale factor of the mutation swell, 1 when no mutation is blending in
+    private float GetMutationSwell()
+    {
+        if (mutationProgress >= 1f)
+        {
+            return 1f;
+        }
+
+        //grow to the middle of the blend, then shrink back
+        return 1f + Mathf.Sin(mutationProgress * Mathf.PI) * mutationSwellAmount;
     }
 
 }
